The barcode comparer repeats itself in ways that make it easy to get wrong. The four value-based filter methods (equal, starts with, ends with, contains) each carry a long near-identical expression, and each one decides case handling on its own. Building the preview image is also written out twice, once for the missing-settings prompt and once for the scan result. Add or adjust one filter rule today and the others can drift. The aim is one place for value matching and one for the preview, with every result, preview text and drawing order exactly as now.

Inside the worker lambda of Compare, a switch on ShapeBarcodeSettings.FilterMethod sets finded. AnyBarcode sets it to true. Equal, StartWith, EndWith and Contain each build the same shape: barcodes.Any over the decoded strings, then Values.Any over the configured strings, then a ternary on CaseSensitive that either compares as-is or calls ToLower on both sides first. The only part that really differs is the string operation: ==, StartsWith, EndsWith or Contains. Each of those four branches also reaches through belnerenSetting.ShapeBarcodeSettings twice. That is the duplication. A new rule, or a change to how case is handled, has to be copied into four lambdas that each fill a long line.

The preview has the same problem on a smaller scale. The missing-settings branch clones captured, draws "Set barcode settings" in red at textX and textY, and invokes Preview with a clone of source. After the scan, the same three steps run again with the barcode text. Only the string differs.

My plan is a small private static helper, Matches. It takes one decoded barcode, one configured value, the filter method and the case flag. When the flag is off, it lowers both strings once, then switches on the method to pick ==, StartsWith, EndsWith or Contains, and returns false for anything else. The four cases in Compare fall through to a single body that calls it inside the same nested Any. I keep the switch in Compare rather than calling Matches for every method. One reason is that AnyBarcode must still set finded without touching Values. The other is that the default branch must still leave finded false without enumerating Values. Folding everything into one Any call would change both. For example, a null Values with AnyBarcode would start to throw. I also hoist ShapeBarcodeSettings into a local named settings, just after the null check, so the lambdas stop repeating the full path.

For the preview, a private ShowPreview(source, captured, text, x, y) clones captured, draws the text in red and invokes Preview with source.Clone(). The order is the same as in both current copies: the capture is cloned and drawn on before the source is cloned. Because Preview?.Invoke stays null-conditional, source.Clone() still runs only when a handler is attached, as it does now. Both call sites shrink to one line, and the prompt text and "----" placeholder are passed through unchanged.

I am keeping ToLower rather than switching to an ordinal or invariant ignore-case comparison. That would look cleaner, but lowering under the current culture is what runs now, and a different comparison could change results for some inputs. The single-argument StartsWith, EndsWith and Contains calls also stay as they are, so their comparison rules do not move. The comment about lowering both sides and an empty Values list never matching still holds, so it moves to sit over the merged cases. The comment over the line that takes the first barcode, saying every barcode found is tested, also remains true.

Take a decoded barcode "ABC123" with a configured value "abc" and StartWith. With CaseSensitive false, the current line compares "abc123".StartsWith("abc") and gets true. Matches lowers both and asks the same question, so it also gives true, and with CompareMatching every point is kept. With CaseSensitive true, both versions ask "ABC123".StartsWith("abc") and get false, so the points are trimmed to zero. With Equal, a value of "ABC123" and the flag off, both versions compare "abc123" with "abc123" and match.

Nothing outside the class changes. Compare keeps its signature, Preview keeps its name, and the new helpers are private, so the existing test that constructs BarcodeComparer in a using block still compiles and behaves the same. FindBarcodes is untouched.

A test should pin each value-based method under both case settings, using a barcode and value that differ only in case, so a slip in the shared lowering shows up in all four methods at once. It should also cover an empty Values list, which must still give finded false, and the missing-settings path, which must still preview the prompt text and return the untrimmed points.

@@ -38,12 +38,10 @@
             // prompt instead of a scan result.
             if (belnerenSetting.ShapeBarcodeSettings == null)
             {
-                var hintImage = captured.Clone();
-                hintImage.Draw("Set barcode settings", textX, textY, Color.Red);
-
-                Preview?.Invoke(source.Clone(), hintImage);
+                ShowPreview(source, captured, "Set barcode settings", textX, textY);
                 return result;
             }
+            var settings = belnerenSetting.ShapeBarcodeSettings;
             var finded = false;
             // Shown in the preview when nothing is read.
             var barcode = "----";
@@ -56,7 +54,7 @@
                 // Only the first barcode is displayed, but every barcode found is tested against
                 // the values.
                 barcode = barcodes.First();
-                switch (belnerenSetting.ShapeBarcodeSettings.FilterMethod)
+                switch (settings.FilterMethod)
                 {
                     case BarcodeFilterMethod.AnyBarcode:
                         {
@@ -67,32 +65,18 @@
                     // sensitivity both sides are lowered first, and an empty Values list never
                     // matches.
                     case BarcodeFilterMethod.Equal:
-                        {
-                            finded = barcodes.Any(x => belnerenSetting.ShapeBarcodeSettings.Values.Any(y => belnerenSetting.ShapeBarcodeSettings.CaseSensitive ? x == y : x.ToLower() == y.ToLower()));
-                        }
-                        break;
                     case BarcodeFilterMethod.StartWith:
-                        {
-                            finded = barcodes.Any(x => belnerenSetting.ShapeBarcodeSettings.Values.Any(y => belnerenSetting.ShapeBarcodeSettings.CaseSensitive ? x.StartsWith(y) : x.ToLower().StartsWith(y.ToLower())));
-                        }
-                        break;
                     case BarcodeFilterMethod.EndWith:
-                        {
-                            finded = barcodes.Any(x => belnerenSetting.ShapeBarcodeSettings.Values.Any(y => belnerenSetting.ShapeBarcodeSettings.CaseSensitive ? x.EndsWith(y) : x.ToLower().EndsWith(y.ToLower())));
-                        }
-                        break;
                     case BarcodeFilterMethod.Contain:
                         {
-                            finded = barcodes.Any(x => belnerenSetting.ShapeBarcodeSettings.Values.Any(y => belnerenSetting.ShapeBarcodeSettings.CaseSensitive ? x.Contains(y) : x.ToLower().Contains(y.ToLower())));
+                            finded = barcodes.Any(x => settings.Values.Any(y => Matches(x, y, settings.FilterMethod, settings.CaseSensitive)));
                         }
                         break;
                     default:
                         break;
                 }
             });
-            var toShow = captured.Clone();
-            toShow.Draw(barcode, textX, textY, Color.Red);
-            Preview?.Invoke(source.Clone(), toShow);
+            ShowPreview(source, captured, barcode, textX, textY);
             // A match keeps the full count and a miss gives zero. For 80 points, CompareMatching
             // keeps all 80 on a match and none on a miss; CompareNotMatching does the reverse.
             var min = finded ? result.ComparisonPoints.Count : 0;
@@ -106,6 +90,13 @@
                 result.ComparisonPoints.RemoveRange(Math.Max(0, result.ComparisonPoints.Count - min), min);
             }
             return result;
+        }
+        // Draws the text on a copy of the capture and hands it to Preview with a copy of the source.
+        private void ShowPreview(IImage? source, IImage? captured, string text, int x, int y)
+        {
+            var toShow = captured.Clone();
+            toShow.Draw(text, x, y, Color.Red);
+            Preview?.Invoke(source.Clone(), toShow);
         }
         private static List<string>? FindBarcodes(IImage? captured)
         {
@@ -141,6 +132,29 @@
             // The list is empty, never null, when nothing is read.
             return results.Select(x => x.Data).ToList();
         }
+        // Tests one decoded barcode against one configured value; without case sensitivity both
+        // sides are lowered first.
+        private static bool Matches(string barcode, string value, BarcodeFilterMethod method, bool caseSensitive)
+        {
+            if (!caseSensitive)
+            {
+                barcode = barcode.ToLower();
+                value = value.ToLower();
+            }
+            switch (method)
+            {
+                case BarcodeFilterMethod.Equal:
+                    return barcode == value;
+                case BarcodeFilterMethod.StartWith:
+                    return barcode.StartsWith(value);
+                case BarcodeFilterMethod.EndWith:
+                    return barcode.EndsWith(value);
+                case BarcodeFilterMethod.Contain:
+                    return barcode.Contains(value);
+                default:
+                    return false;
+            }
+        }
         public void Dispose() { }
 
 
